The ultrasound step can only be played once per scene load. After the probe touches the "UltraSound" trigger, its colliders and dragging are switched off for good, it stays where it glided to, and its done state is never cleared. If the step is interrupted part-way, the pending timers still push the panel and enable "MeasurementTap". Other code needs a public ResetUltraSound call that cancels any pending part of the step and puts the probe back into its untouched state. That state means back in its starting place, draggable again and showing its hint, so the step can be replayed.

Today the whole ultrasound step is a one-way street. When the child collider enters a trigger tagged "UltraSound", OnTriggerEnter sets ultraSoundDone to true. It then turns off this object's BoxCollider and the parent's BoxCollider, UIDragObject and ToolController, and tweens the parent in world space to a point just below and left of the trigger. After that it schedules ActiveGreenCircle by name with Invoke. That method schedules PushThePanel and DisableUltraSound in turn. DisableUltraSound only gives ToolController back. Nothing ever turns the two colliders or the drag component on again, nothing moves the parent back, and ultraSoundDone is only ever set to false in Start.

So if a trainer wants to repeat the step, or the flow is abandoned and restarted without reloading the scene, the probe is dead. It cannot be dragged or hit, and OnParentRelease no longer restores the hint because ultraSoundDone is true. Worse, a flow that is abandoned mid-step still has Invoke timers pending. Within the next couple of seconds they push the UltraSoundScene panel and send "EnableNextItem" with "MeasurementTap" anyway, because nothing cancels them.

What is missing is one public entry point that undoes the step. Callers must know it by name, so it is ResetUltraSound. It has to do several things. It stops the three pending invokes by their string names with CancelInvoke. It stops the position tween and puts the parent back where it started. It restores the scale hint tween that OnParentPressed switches off. It clears ultraSoundDone and pressed, hides the green circle, shows the table copy of the tool, hides the on-screen copy and shows the gesture again. Last, it re-enables the colliders, drag and ToolController.

I keep the existing Invoke chain instead of rewriting the sequence as a coroutine. The timings and their ordering are already documented in the class comment and in ActiveGreenCircle. CancelInvoke with the three names is enough to abort the chain at any point. A coroutine would change when things run relative to GameObject deactivation, and nothing here asks for that.

Locking and unlocking touch the same four components. I pull them into one private SetToolLocked(bool) so OnTriggerEnter and the reset cannot drift apart. OnTriggerEnter keeps exactly the same effect: both BoxColliders, UIDragObject and ToolController end up disabled, as before.

Restoring the position needs the starting point, so I record the parent's localPosition before anything can move it. I do this in a new Awake rather than in Start, so that a reset arriving before this component's Start has run still has a real value instead of the zero vector. For the same reason I record in Awake whether the parent's TweenScale was enabled. The probe may not have one, and I do not want to force a pulsing hint on a tool that never had it, so the reset restores that recorded flag rather than blindly setting true. The TweenPosition started by TweenPosition.Begin lives on the parent. I disable it before writing localPosition, so a glide still running does not overwrite the reset on its next update. The null checks on both tween components matter because the probe may never have been touched and so may have no TweenPosition yet.

Take an example. The trigger sits at world (1.0, 0.5, 3) and the parent starts at local (-0.4, -0.6, 0). Under the present lines, contact glides the parent towards world (0.99, 0.3, 0) over 0.7 s. The green circle appears at 0.5 s, the panel is pushed at 1.5 s, and at 2.5 s the tool swaps back to its table copy and "MeasurementTap" is enabled. The parent stays at (0.99, 0.3, 0) with both colliders and UIDragObject off, permanently. Under the new lines the same contact behaves identically. But calling ResetUltraSound at, say, 1.0 s cancels PushThePanel and DisableUltraSound before either runs, hides the circle, and puts the parent back at local (-0.4, -0.6, 0) with dragging and both colliders live. A second contact then runs the whole step again from the start.

There is one edge case I cannot undo from here. If the reset comes after DisableUltraSound has run, "EnableNextItem" has already travelled upwards, and the panel may already have been pushed. Reverting those belongs to whoever owns the navigation and item flow, probably the receiver of that message. The reset only restores this tool. A reset before any contact is harmless. Cancelling nothing is fine, the tweens are null or already idle, and every component ends in the state it would be in anyway, apart from the gesture being shown, which matches what OnParentRelease shows for an unfinished step.

Nothing else in the class needs to change. OnParentPressed and OnParentRelease already key off ultraSoundDone, and both it and pressed are cleared. So after a reset a release brings the gesture and the table copy back again, just as before the first contact. The header comment gets a sentence describing the reset, since the rest of it stays true. The existing Head<ApplyUltraSoundTool> lookup of the probe is unaffected: no public member changes, and one is only added.

A test should pin down several things. After contact and a reset within the first second, the panel is never pushed and "MeasurementTap" is never enabled. After a reset, the parent's localPosition equals the value it had in Awake, and the two BoxColliders, UIDragObject and ToolController are all enabled. A second trigger contact after a reset runs the full timeline again. A reset on a probe that was never touched leaves it draggable and raises no error when no TweenPosition exists.

@@ -3,12 +3,22 @@
  * arriving through OnParentPressed and OnParentRelease. Entering a trigger tagged "UltraSound"
  * locks the tool and glides it to the target, and 0.5 s later the green circle shows. One second
  * after that, the UltraSoundScene panel is pushed on GameNavigationController. At two seconds, the
- * tool returns to the table and "MeasurementTap" is enabled.
+ * tool returns to the table and "MeasurementTap" is enabled. ResetUltraSound cancels whatever part
+ * of the step is still pending and puts the tool back in its untouched, draggable state at its
+ * starting position, so the step can be played again.
  */
 using UnityEngine;
 
 public class ApplyUltraSoundTool : MonoBehaviour
 {
+	private void Awake()
+	{
+		// Captured before anything can move or scale the parent, so a reset always has a real target.
+		this.startLocalPosition = base.transform.parent.localPosition;
+		TweenScale tweenScale = base.transform.parent.gameObject.GetComponent<TweenScale>();
+		this.scaleHintWasEnabled = (tweenScale != null && tweenScale.enabled);
+	}
+
 	private void Start()
 	{
 		this.ultraSoundDone = false;
@@ -43,10 +53,7 @@
 		if (other.gameObject.tag == "UltraSound")
 		{
 			this.ultraSoundDone = true;
-			base.gameObject.GetComponent<BoxCollider>().enabled = false;
-			base.transform.parent.gameObject.GetComponent<BoxCollider>().enabled = false;
-			base.transform.parent.gameObject.GetComponent<UIDragObject>().enabled = false;
-			base.transform.parent.gameObject.GetComponent<ToolController>().enabled = false;
+			this.SetToolLocked(true);
 			// The destination is 0.01 left of and 0.2 below the trigger, with z forced to 0.
 			Vector3 vector = new Vector3(other.transform.position.x - 0.01f, other.transform.position.y - 0.2f, 0f);
 			TweenPosition.Begin(base.transform.parent.gameObject, 0.7f, vector, true);
@@ -77,6 +84,41 @@
 		base.SendMessageUpwards("EnableNextItem", "MeasurementTap");
 	}
 
+	public void ResetUltraSound()
+	{
+		base.CancelInvoke("ActiveGreenCircle");
+		base.CancelInvoke("PushThePanel");
+		base.CancelInvoke("DisableUltraSound");
+		GameObject parent = base.transform.parent.gameObject;
+		TweenPosition tweenPosition = parent.GetComponent<TweenPosition>();
+		if (tweenPosition != null)
+		{
+			tweenPosition.enabled = false;
+		}
+		parent.transform.localPosition = this.startLocalPosition;
+		TweenScale tweenScale = parent.GetComponent<TweenScale>();
+		if (tweenScale != null)
+		{
+			tweenScale.enabled = this.scaleHintWasEnabled;
+		}
+		this.ultraSoundDone = false;
+		this.pressed = false;
+		this.greenCircle.SetActive(false);
+		this.ultraSoundToolOnTable.SetActive(true);
+		this.ultraSoundToolOnScreen.SetActive(false);
+		this.gesture.SetActive(true);
+		this.SetToolLocked(false);
+	}
+
+	private void SetToolLocked(bool locked)
+	{
+		base.gameObject.GetComponent<BoxCollider>().enabled = !locked;
+		GameObject parent = base.transform.parent.gameObject;
+		parent.GetComponent<BoxCollider>().enabled = !locked;
+		parent.GetComponent<UIDragObject>().enabled = !locked;
+		parent.GetComponent<ToolController>().enabled = !locked;
+	}
+
 	public GameObject gesture;
 
 	private bool pressed;
@@ -88,4 +130,8 @@
 	public GameObject ultraSoundToolOnScreen;
 
 	public GameObject greenCircle;
+
+	private Vector3 startLocalPosition;
+
+	private bool scaleHintWasEnabled;
 }
